Looking up a student's reference number from a state ID can return the wrong student or none. The ID is matched as a number, so typing 12 can hit a stored 12A34, typing 0 can hit a student whose state ID is blank, and an ID containing letters is never found. Pages that delete or look up students rely on this answer. The lookup should find only the student whose state ID is really the one entered, including IDs with letters or hyphens. Leading zeros and surrounding spaces should still make no difference, and a blank or all-zero ID should find nobody.

GetRefNumFromStateId takes the state ID a user enters, passes it through NumericSqlValue and puts the result straight after an equals sign in the WHERE clause. NumericSqlValue gives either an integer literal or the keyword NULL. That suits keys that really are integers, but a state ID is an identifier that happens to be made mostly of digits, and the existing comment already admits that one containing letters becomes NULL and finds nothing.

The missed match is the visible half of the problem. The worse half is the false match. The state ID columns are probably text, though that still has to be checked against the schema. When MySQL compares a text value with a number, it converts the text to a floating-point number, keeping whatever numeric prefix it finds and using zero when there is none. Very long digit strings also lose precision in that conversion, so two different IDs can compare as equal.

Some values make this concrete. If the user enters 12, the present condition ends in = 12, and a stored 12A34 converts to 12 and matches. If the user enters 0, the condition ends in = 0, and a blank stored ID converts to 0 and matches, so the first student without a state ID comes back. If the user enters 12A34, the condition ends in = NULL and no row can match, even when that exact ID is stored.

This matters because of where the answer goes. I know that the delete-student and student lookup pages put the returned value into their reference number box, so a wrong hit there points a destructive action at another student. An empty result is something a user can notice and correct; a plausible number belonging to someone else is not.

The cure is to compare text with text. Simply quoting the entered value is not enough, because the numeric comparison has one useful side effect: 00123 finds a student stored as 123, and 123 finds one stored as 00123. People who type IDs with or without padding depend on that, so I keep it on purpose by dropping surrounding spaces and leading zeros on both sides. The column side becomes TRIM(LEADING '0' FROM TRIM(...)) around the state ID expression, and the entered side goes through a matching normalisation in C#.

With that in place, entering 12 produces the literal '12', which a stored 12A34 no longer equals. Entering 00123 produces '123', and stored values of 123 and 00123 both reduce to 123 and match. Entering 12A34 produces '12A34' and finds its student. An integer too long for NumericSqlValue, which is NULL today, is now carried as its digits and can match as well.

Blank and all-zero IDs need care, because stripping zeros from 0 leaves an empty string, and so does normalising a blank stored ID. Compared directly, the two would be equal and the old false match would return in a new form. So whenever nothing is left of the entered value, the normalisation gives NULL, and the equality fails for every row. The cost is that a student whose stored ID consists only of zeros cannot be found this way. I accept that, since such a value is probably a placeholder and not an identity.

I considered widening NumericSqlValue itself, but its contract is an integer literal or NULL, and turning it into something that sometimes returns quoted text would blur that for any integer key. A separate helper for state IDs is clearer. I also considered a command with a parameter, but that would bypass RunSqlQuerywithDataTable, and with it whatever connection and error handling that method provides. Instead the new helper returns a complete literal for ASCII letters, digits and hyphens, and NULL for a value with any other character, which finds nothing today either. Values that parse as integers still go through the invariant parse first, so an entry such as +123 keeps meaning 123.

The method's signature, its empty-string result when nothing is found and its use of the first row all stay as they are, so callers need no change. If two students hold IDs that differ only in leading zeros, the first one still wins, as it does with the numeric comparison. Wrapping the column in TRIM rules out an ordinary index on it, but comparing a text column with a number already does that, so I expect little change in cost. The comments that describe the numeric matching have to be brought into line with the new rule.

A test should use a small Students table holding a blank ID, 00123, 12A34 and an ID with a hyphen. It should pin that 123 and 00123 reach the same student, that 12A34 and the hyphenated ID are found, and that 12, 0, 000, a string of spaces and an ID containing a quote all give an empty string. Letter case follows the column's collation, so I would leave that out of the assertions until the schema is confirmed.

@@ -5,8 +5,9 @@
  * student's state ID. The getStateIDColumn overloads each resolve a state code from an argument,
  * the year's building specs or the session, and all end in the overload that returns the column
  * expression with its join clause. The lookup methods splice that fragment into a query on the
- * year's Students table, aliased s, and pass numeric inputs through NumericSqlValue before they
- * reach the SQL text.
+ * year's Students table, aliased s. Student numbers and reference numbers pass through
+ * NumericSqlValue before they reach the SQL text. State IDs are identifiers, not numbers, so they
+ * pass through StateIdSqlValue and are compared as text with StateIdMatchExpression.
  */
 using System;
 using System.Data;
@@ -201,6 +202,15 @@
 
         }
 
+        /// <summary>
+        /// Wraps a state ID column expression so that it can be compared with the result of
+        /// StateIdSqlValue: surrounding spaces and leading zeros of the stored ID are dropped.
+        /// </summary>
+        private static string StateIdMatchExpression(string stateIDColumn)
+        {
+            return " TRIM(LEADING '0' FROM TRIM(" + stateIDColumn + ")) ";
+        }
+
         public static string GetStateIdFromRefNum(MySqlConnection myConnection, string stuRefNum, string yearXXYY, string state)
         {
             string result = "";
@@ -238,6 +248,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the student whose state ID is the one given, ignoring surrounding spaces and
+        /// leading zeros. Returns an empty string when there is none, and always for a blank or
+        /// all-zero ID.
+        /// </summary>
         public static string GetRefNumFromStateId(MySqlConnection myConnection, string student_StateId, string state, string yearXXYY)
         {
             string result = "";
@@ -247,9 +262,10 @@
 
             if (!string.IsNullOrEmpty(student_StateId))
             {
-                // The state ID is compared as a number, so "00123" is sent as 123, and an ID
-                // containing letters becomes NULL and finds nothing.
-                DataTable joinData = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT s.StuRefNum  FROM " + msg_studentsTablename + " s " + stateIDJoinClaus + " WHERE " + strStateId + " = " + NumericSqlValue(student_StateId) + ";", myConnection);
+                // Both sides are compared as text. Against a number MySQL would convert the stored
+                // ID, so that 12 matched "12A34" and 0 matched a blank ID.
+                string strMatch = StateIdMatchExpression(strStateId) + " = " + StateIdSqlValue(student_StateId);
+                DataTable joinData = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT s.StuRefNum  FROM " + msg_studentsTablename + " s " + stateIDJoinClaus + " WHERE " + strMatch + ";", myConnection);
                 if (joinData.Rows.Count > 0)
                 {
                     result = joinData.Rows[0]["StuRefNum"].ToString();
@@ -270,6 +286,37 @@
         }
 
         /// <summary>
+        /// Returns a state ID as a quoted SQL literal without surrounding spaces and leading zeros,
+        /// or the SQL keyword NULL, which matches no row. " 00123" gives "'123'" and "12A34" gives
+        /// "'12A34'". A blank or all-zero ID, or one with anything but ASCII letters, digits and
+        /// hyphens, gives "NULL".
+        /// </summary>
+        private static string StateIdSqlValue(string value)
+        {
+            string stateId = value.Trim();
+            long parsed;
+            if (long.TryParse(stateId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                stateId = parsed.ToString(CultureInfo.InvariantCulture);
+            }
+            stateId = stateId.TrimStart('0');
+            // An empty literal would match every student whose state ID is blank.
+            if (stateId == "")
+            {
+                return "NULL";
+            }
+            foreach (char c in stateId)
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-';
+                if (!allowed)
+                {
+                    return "NULL";
+                }
+            }
+            return "'" + stateId + "'";
+        }
+
+        /// <summary>
         /// Returns an integer literal or the SQL keyword NULL, so only digits and an optional sign
         /// reach the query. Parsing uses the invariant culture and allows surrounding whitespace
         /// and a leading sign: " 042" gives "42" and "-7" gives "-7". "12a", null, an empty string
